The code that fades the room's 2D lights is written out separately for each case: the window lights coming on, the window lights going off, the global light turning to night and the global light turning to day. All four follow the same rule of jumping to a starting colour and then tweening to an end colour, so any adjustment to that rule has to be made four times and can easily drift. Please have the rule stated once and used by all four fades. Colours, durations, easing and the serialized inspector fields must stay exactly as they are.

The four light fades are all the same operation. Each one assigns a starting colour to a Light2D and then starts a DOTween.To with a getter, a setter, an end colour and a duration, followed by SetEase. The window lights do this inside a foreach, once in FadeInWindowLights and once in FadeOutWindowLights. The global light does it once in FadeGlobalToNight and once in FadeGlobalToDay. Only the light, the two colours, the duration and the ease differ.

The two window loops are the more awkward pair. They read the colour, overwrite its alpha, write it back, and then rebuild the target from r, g and b with a literal alpha. The only real differences are 0 to 1 against 1 to 0, and the floor show timing against the floor hide timing. Those facts are spread over a dozen lines, and the explanations of why the lambdas are safe and why RGB does not move sit on the show side only, so a reader of the hide side has to work them out again.

I want two layers. The lower one, FadeLight, takes a light, a start colour, an end colour, a duration and an ease, makes the snap and starts the tween. The upper one, FadeWindowLights, loops over _windowLights, derives both colours from each light's current colour by changing only alpha, and hands them to FadeLight. The global fades call FadeLight directly, because they move between two complete colours and have no use for an alpha version.

I considered a single helper for the window loops alone, leaving the global light as it is. That would remove the larger block of repetition, but the snap-then-tween rule would still exist in three places. Going the other way and forcing everything through an alpha-based helper would not work, since the global light changes hue between _globalColorDay and _globalColorNight. Splitting on colour first and alpha second fits both uses without any flags.

The named local functions in the handlers stay. They say what each step means, and the comments that explain a particular choice still belong there: that the window lights reuse the floor timing, that the hide is forced opaque first, and how long the night fade lasts. The remark about lambda capture moves to the shared tween, where it is now the parameter of each call, not the foreach variable, that keeps the lights separate.

Take a window light with colour (1, 0.9, 0.7, 0.4). On floor show, the present lines set it to (1, 0.9, 0.7, 0) and tween it to (1, 0.9, 0.7, 1) over _floorShowDuration with _easeFloorShow. With the new code fromAlpha is 0 and toAlpha is 1, so fromColor and toColor come out as the same two values and the same duration and ease are passed on. On floor hide, the same light goes to alpha 1 and then tweens to alpha 0 over _floorHideDuration with _easeFloorHide, before and after.

For the global light, suppose a previous tween left it halfway between the two colours when night starts. Today it is assigned _globalColorDay and tweened to _globalColorNight over _durationToNight with _easeGlobalLight. FadeLight does the same assignment first and starts the same tween. The day direction swaps the two colours and uses _durationToDay. The order of snap before tween matters, and keeping it inside the helper means that no caller can get it wrong.

One small difference is worth checking. The global tween's lambdas currently read the _globalLight field on every update, while the helper captures the light it was given when the fade began. That would only show if the field were pointed at another light in the middle of a fade, which probably never happens to a light assigned during scene setup. An empty _windowLights array still does nothing, and a missing light still fails when its colour is touched.

The field names must not move. The host's scene setup assigns _globalLight and _window on this component by name, as strings, so a rename would compile and then break at run time. Both helpers are private and no serialized field changes, so inspector values are unaffected. I also leave alone how a new fade interacts with one still running on the same light: none of these four blocks stops an earlier tween, and changing that would be a change of behaviour, not a tidy-up.

A test should pin down both ends of each fade. With two window lights of different RGB, raising floor show should put both at alpha 0 at once and bring both to alpha 1 with their own RGB intact, which also proves that each tween drives its own light. Floor hide should give the reverse. For the global light, starting from an arbitrary colour, night start should show _globalColorDay immediately and finish on _globalColorNight, and the day event should do the opposite.

@@ -112,21 +112,8 @@
         // Window Lights
         void FadeInWindowLights()
         {
-            // C# gives each foreach pass a fresh windowLight variable, so each tween's lambdas
-            // capture their own light rather than the last one in the array.
-            foreach (Light2D windowLight in _windowLights)
-            {
-                Color originalColor = windowLight.color;
-                originalColor.a = 0;
-                windowLight.color = originalColor;
-
-                // A getter/setter tween animates the whole colour, but the target keeps the
-                // light's own RGB, so only alpha changes. It reuses the floor timing so the window
-                // lights and the floor patch fade together.
-                DOTween.To(() => windowLight.color, x => windowLight.color = x, 
-                    new Color(originalColor.r, originalColor.g, originalColor.b, 1f), 
-                    _floorShowDuration).SetEase(_easeFloorShow);
-            }
+            // Reuses the floor timing so the window lights and the floor patch fade together.
+            FadeWindowLights(0f, 1f, _floorShowDuration, _easeFloorShow);
         }
 
         InitializeFloorLightTransparency();
@@ -146,17 +133,8 @@
         // Window Lights
         void FadeOutWindowLights()
         {
-            foreach (Light2D windowLight in _windowLights)
-            {
-                Color originalColor = windowLight.color;
-                // Forced to fully opaque first so the fade-out always runs from alpha 1 to 0.
-                originalColor.a = 1;
-                windowLight.color = originalColor;
-
-                DOTween.To(() => windowLight.color, x => windowLight.color = x, 
-                    new Color(originalColor.r, originalColor.g, originalColor.b, 0f), 
-                    _floorHideDuration).SetEase(_easeFloorHide);
-            }
+            // Forced to fully opaque first so the fade-out always runs from alpha 1 to 0.
+            FadeWindowLights(1f, 0f, _floorHideDuration, _easeFloorHide);
         }
 
         FadeOutFloorLight();
@@ -184,12 +162,9 @@
         {
             // Snapped to the day colour before tweening so the night fade always starts from day,
             // regardless of where an earlier tween left the light.
-            _globalLight.color = _globalColorDay;
-
             // Lasts _durationToNight real seconds; with a computed value of 90, the light reaches
             // the night colour 90 real seconds after night start.
-            DOTween.To(() => _globalLight.color, x => _globalLight.color = x, _globalColorNight, _durationToNight)
-                .SetEase(_easeGlobalLight);
+            FadeLight(_globalLight, _globalColorDay, _globalColorNight, _durationToNight, _easeGlobalLight);
         }
 
         _isNight = true;
@@ -255,16 +230,39 @@
         {
             // Mirrors the night fade, but its length comes from the inspector value _durationToDay
             // rather than from the time config.
-            _globalLight.color = _globalColorNight;
-
-            DOTween.To(() => _globalLight.color, x => _globalLight.color = x, _globalColorDay, _durationToDay)
-                .SetEase(_easeGlobalLight);
+            FadeLight(_globalLight, _globalColorNight, _globalColorDay, _durationToDay, _easeGlobalLight);
         }
 
         _isNight = false;
         InitializeWindowOpaque();
         FadeOutWindow();
         FadeGlobalToDay();
+    }
+
+    /// <summary>
+    /// Fades every window light from one alpha to another; each light keeps its own RGB.
+    /// </summary>
+    private void FadeWindowLights(float fromAlpha, float toAlpha, float duration, Ease ease)
+    {
+        foreach (Light2D windowLight in _windowLights)
+        {
+            Color fromColor = windowLight.color;
+            fromColor.a = fromAlpha;
+            Color toColor = fromColor;
+            toColor.a = toAlpha;
+            FadeLight(windowLight, fromColor, toColor, duration, ease);
+        }
+    }
+
+    /// <summary>
+    /// Snaps the light to the starting colour, then tweens it to the end colour.
+    /// </summary>
+    private static void FadeLight(Light2D light, Color fromColor, Color toColor, float duration, Ease ease)
+    {
+        light.color = fromColor;
+        // The lambdas capture this call's own parameter, so lights faded in a loop stay separate.
+        DOTween.To(() => light.color, x => light.color = x, toColor, duration)
+            .SetEase(ease);
     }
 
     /// <summary>
